A USING CHARACTER node stores its charset identifier as one value that can be either a literal or a single access. Code that handles only one form has to unpack that value and test its type itself, both on the node and in its builder. Both should directly offer the literal or the access, with null for the form that is absent, and existing members should behave as before.

The node exposes the charset only as `CharsetId`, a `Choice<TdsLiteralExpr, TdsSingleAccess>`. Code that wants to treat a literal charset differently from an access has to go through `Value`, then test or cast the result to the right type. The builder has the same gap: its `CharsetId` getter returns the whole stored choice, so rewriting code repeats the test there. The two forms are already fixed by the type arguments, so the node can answer the question once for everybody.

I want two read-only properties, `CharsetLiteral` and `CharsetAccess`, on the node and again on the builder. Each is an `as` conversion of `CharsetId.Value`. I considered going through `Kind`, since the field's comment says `Copy` reads it. However, that comment only ties `Kind` to telling whether a replacement was passed, and comparing against a particular kind would rest on how `Choice` numbers its alternatives. Asking for the type itself states the intent and needs no such knowledge. A single boolean would be smaller, but the caller would still have to cast afterwards.

Take a node whose `CharsetId` wraps a `TdsLiteralExpr` called `lit`. Today a caller gets the choice and must write the conversion to reach `lit`. With the new properties, `CharsetLiteral` gives `lit` and `CharsetAccess` gives null. For a node wrapping a `TdsSingleAccess` called `acc`, `CharsetLiteral` gives null and `CharsetAccess` gives `acc`. If the choice is empty, its `Value` is probably null, so both properties give null instead of throwing. Callers should therefore not read a null literal as proof that an access is present, and the doc comment says so.

The builder needs one decision, because `CharsetIdBuilder` creates a separate choice builder from `charsetId` on first use. While that builder holds unbuilt changes, the `CharsetId` getter still returns the stored `charsetId`. I let the two new builder properties read the same field, so they always agree with `CharsetId`. The alternative is to build the pending choice inside a getter, but then a mere read would do construction work and could disagree with the neighbouring property. The comment on the builder's properties spells out that pending changes are not reflected.

`CharsetId` keeps its type and stays a public readonly field on the node, so the parser, which constructs the node from its four children, needs no change, and neither does the define-job node that hands out this builder. The additions are computed properties with no state of their own. A test should pin down both forms on the node, the null result for the other form, and an empty choice giving null twice. For the builder, it should assign `CharsetId` from a literal to an access and check that the two properties swap, then confirm that merely touching `CharsetIdBuilder` leaves them unchanged.

@@ -35,6 +35,26 @@
         /// </summary>
         public readonly Choice<TdsLiteralExpr, TdsSingleAccess> CharsetId;
 
+        /// <summary>
+        /// The charset identifier when CharsetId holds a literal, otherwise null. An empty
+        /// CharsetId gives null here and in CharsetAccess, so null alone does not prove that the
+        /// other form is present.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsLiteralExpr CharsetLiteral
+        {
+            get { return this.CharsetId.Value as TdsLiteralExpr; }
+        }
+
+        /// <summary>
+        /// The charset identifier when CharsetId holds a single access, otherwise null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsSingleAccess CharsetAccess
+        {
+            get { return this.CharsetId.Value as TdsSingleAccess; }
+        }
+
         public const string NodeName = "TptUsingCharacter";
 
         /// <summary>
@@ -298,6 +318,23 @@
             public ChoiceBuilder<TdsLiteralExpr, TdsSingleAccess> CharsetIdBuilder
             {
                 get { return this.charsetIdBuilder ?? (this.charsetIdBuilder = this.CreateChoiceBuilder(this.charsetId)); }
+            }
+
+            /// <summary>
+            /// The literal held by CharsetId, otherwise null. Like CharsetId, this and
+            /// CharsetAccess do not reflect changes still pending in CharsetIdBuilder.
+            /// </summary>
+            public TdsLiteralExpr CharsetLiteral
+            {
+                get { return this.charsetId.Value as TdsLiteralExpr; }
+            }
+
+            /// <summary>
+            /// The single access held by CharsetId, otherwise null.
+            /// </summary>
+            public TdsSingleAccess CharsetAccess
+            {
+                get { return this.charsetId.Value as TdsSingleAccess; }
             }
 
             public Choice<TdsLiteralExpr, TdsSingleAccess> CharsetId
